The About window's update button can be pressed again while a check is still running. Each press starts another background check, so impatient clicking can produce several overlapping checks and a stack of identical message boxes. Nothing on screen shows that a check is in progress: the button looks idle until a message box appears. The button should refuse new checks while one is running and visibly show that it is busy. Once the result is known it should return to its normal caption and be usable again, whatever the outcome.

Today `Button_Click` does only one thing: it calls `updateChecker.StartBackgroundCheck()`. The constructor hooks `OnUpdateCheckCompleted` once, and that handler reads `updateChecker.Status` and shows a WinForms message box for `UpdateAvailable`, `UpToDate` or `Unknown`. Nothing ties the button's state to the check. Two quick clicks call `StartBackgroundCheck` twice. Depending on how the checker copes with that, probably either two checks run and the completion handler fires twice, giving two message boxes, or the checker rejects the second start. Neither result is what the user meant. While the check runs, the window looks the same as before the click.

I want a small in-progress state owned by the window. A `checkInProgress` flag guards `Button_Click`. While it is set, further clicks return without doing anything. When a check starts, I take the clicked button from `sender` as a `Button`, remember its current `Content`, disable it and replace its content with a short "Checking for updates..." caption. The button has no name I can rely on from here, so casting `sender` is the robust way to reach it. `System.Windows.Controls` is already imported, so `Button` needs no new using. If `sender` is not a `Button`, the flag still guards against overlapping checks and only the visual feedback is skipped.

I could look for a busy property on `UpdateChecker` instead. I don't know that one exists, and I must not add one from here. Keeping the state in the window also lets the window own the button's look, which is where it belongs.

Restoring the button happens in one helper, `EndCheck`. It clears the flag, puts the saved content back, re-enables the button and forgets both references. `OnUpdateCheckCompleted` calls it first, before any message box. The user then sees a normal button behind the dialog, and the restore does not wait on a modal box being dismissed. The completion event may well be raised on a worker thread, which is likely for a "background" check. Touching a WPF `Button` from that thread would throw, so the call goes through `Dispatcher.Invoke(new Action(EndCheck))`. If the event already arrives on the UI thread, `Invoke` just runs the delegate there, so both cases work. It is synchronous on purpose: by the time the message-box code runs, the button state is already settled. The WinForms message boxes themselves stay exactly as they are, with the same texts, the same topmost owner forms and the same silent end for other statuses.

One edge case is `StartBackgroundCheck` throwing synchronously. The button would then stay disabled forever with the flag stuck on. I wrap the call in a try/catch that calls `EndCheck` and rethrows, so the exception reaches callers exactly as before and the window stays usable.

A second edge case is the window being closed mid-check. The completion handler still fires, as it does now. `EndCheck` then restores a button on a closed window, which is harmless. The dispatcher is the application's UI dispatcher, so `Invoke` still works. The behaviour of showing the result after closing is unchanged.

A third edge case is a checker that never raises its completion event on some failure path. In that case the button would stay disabled. I think the checker probably raises completion in every case, since the handler already has an `Unknown` branch for failures, but that still has to be checked in `UpdateChecker`.

Two comments need to stay truthful. The header says each click starts a background check, which is no longer so while one is running. I reword it to describe the guard and the busy caption. The summary on the handler says only the three statuses produce a message. That stays true, but I extend it to say the button is restored for every status, including the silent ones. The constructor comment about one subscription is still accurate.

For a concrete case, take two clicks a moment apart, with the check ending as `UpToDate`. Today both clicks call `StartBackgroundCheck`, and the user probably gets "No new updates available." twice. With the new state, the first click disables the button and sets its caption to "Checking for updates...". The second click lands on a disabled button, or if it gets through it hits the `checkInProgress` return, so only one check runs. When it completes, the button gets its original caption back, is enabled again, and exactly one message box appears. A second case is a check ending with a status outside the three handled ones. Today nothing happens. Afterwards there is still no message, but the button returns to normal, which matters because otherwise it would stay disabled.

A test should pin down several things. A second click during a running check must not call `StartBackgroundCheck` again. After completion, the button's `Content` must equal what it was before the click and `IsEnabled` must be true, for every status value. A throwing `StartBackgroundCheck` must leave the button enabled and still surface the exception.

@@ -1,8 +1,10 @@
 /*
  * Shows the version and two links in an always-on-top window, and lets the user ask for an update
- * check. The constructor hooks the checker's completion event once. Each button click starts a
- * background check, and when it finishes the handler reports the resulting status in a message
- * box. Closing the window triggers a garbage collection and a working-set trim.
+ * check. The constructor hooks the checker's completion event once. A button click starts a
+ * background check unless one is already running; while it runs the clicked button is disabled
+ * and shows a progress caption. When the check finishes the handler restores the button and
+ * reports the resulting status in a message box. Closing the window triggers a garbage collection
+ * and a working-set trim.
  */
 namespace SliderDock {
     using System;
@@ -15,7 +17,16 @@
     public sealed partial class AboutWindow : Window {
         private const string WikiUrl = "https://docs.example/sliderdock/wiki/Customization";
 
+        private const string CheckingCaption = "Checking for updates...";
+
         private UpdateChecker updateChecker;
+
+        // Set while a background check is running, so further clicks do not start another one.
+        private bool checkInProgress;
+        // The button that started the running check and the content it showed before, so both can
+        // be restored once the check completes.
+        private Button checkButton;
+        private object checkButtonContent;
 
         public AboutWindow() {
             InitializeComponent();
@@ -55,13 +66,51 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            updateChecker.StartBackgroundCheck();
+            // Ignore clicks while an earlier check is still running, so only one check is in flight.
+            if (checkInProgress) {
+                return;
+            }
+
+            checkInProgress = true;
+            checkButton = sender as Button;
+            if (checkButton != null) {
+                checkButtonContent = checkButton.Content;
+                checkButton.IsEnabled = false;
+                checkButton.Content = CheckingCaption;
+            }
+
+            try {
+                updateChecker.StartBackgroundCheck();
+            } catch {
+                // The check never started, so no completion will arrive to restore the button.
+                EndCheck();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Only the three listed statuses produce a message; any other status ends silently.
+        /// Clears the running-check state and gives the button back its original content. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void EndCheck() {
+            checkInProgress = false;
+            if (checkButton != null) {
+                checkButton.Content = checkButtonContent;
+                checkButton.IsEnabled = true;
+                checkButton = null;
+                checkButtonContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the three listed statuses produce a message; any other status ends silently. The
+        /// check button is restored for every status before any message is shown.
         /// </summary>
         private void OnUpdateCheckCompleted(object sender, EventArgs e) {
+            // The check may complete on a worker thread, so the button is restored through the
+            // window's dispatcher.
+            Dispatcher.Invoke(new Action(EndCheck));
+
             if (updateChecker.Status == UpdateChecker.UpdateStatus.UpdateAvailable) {
                 // A new topmost Form owns the message box so the box can appear above this topmost
                 // window.
